The result that tries to merge two item stacks, and swaps the items when the merge fails, keeps two slot ids and two slot indices for its whole lifetime. They exist only to be passed on to the swap. The apply step then mixes the merge outcome, the clean-up of an empty source stack and a long argument list in nested branches. Make the class hold only what its two outcomes need, and make the apply step easy to read. Game behaviour and the way the result is constructed must stay the same.

The class has two outcomes. Either `MergeItemStacks` succeeds and the source stack may need clearing, or it fails and a `SwapItemsCalculationResult` is queued on the returned value. The merge needs the two items, the source entity and `Target`. The four integers `mSourceSlotId`, `mSourceSlotIndex`, `mTargetSlotId` and `mTargetSlotIndex` take no part in it. The header comment even says so: they serve only the swap.

The cause of the clutter is that the swap's arguments are stored one by one and put together only when the merge fails. Each integer therefore shows up as a field, as an assignment and again as an argument. The argument order also differs from this class's own constructor, and a comment has to warn about that in the middle of the apply step. Two pairs of plain integers are easy to transpose without the compiler noticing, so handling them twice is one more chance for a mistake than necessary.

I will build the swap once, in the constructor, and keep it in a single field, `mSwapFallback`. All the values are at hand there as parameters, so the four integers never have to become state. The warning about the order moves along with the call, to the place where someone can compare it with the parameters. The header comment has to change as well, because it speaks of slot ids and indices held here, which stops being true.

I could leave the fields alone and move the construction into a private helper. That would tidy the apply step, but the four integers would still be copied into fields and read back out, which is the actual duplication. Storing a delegate that creates the swap on demand would drop the fields too, yet it adds indirection for very little. A plain readonly field of the existing result type is the simplest form that removes the repetition.

The price is that a swap object now exists even when the merge succeeds and nobody uses it. That is one small allocation per attempt, which I accept for an inventory action. Building it earlier is only safe if the constructor of `SwapItemsCalculationResult` just stores its arguments and reads no world state. That is probably so, given that it is handed ids and indices and that results do their work when applied, but it still has to be checked. The entity passed as `target` should also be the one the base class exposes as `Target`, which the existing use of that property suggests.

With the swap ready, the apply step can deal with failure first: if `MergeItemStacks` returns false, queue `mSwapFallback` and return. What remains is the successful merge, one level less indented, with the check on the remaining stack amount and then the final return. The result is still created as a fresh value before the merge, so attaching the swap does not touch the shared `Continue`. `movedAmount` is still required by the out parameter and still goes unused.

Take a source stack of 3 that merges completely. Today the merge returns true, the amount reads 0, `0 <= 0` holds, and `RemoveEmptyItemStacks` is called for the source. Afterwards the negated condition is false, so the early return is skipped, the same comparison holds and the same call follows. If 1 is left over, `1 <= 0` is false both ways and the stack stays. Neither case queues anything.

Now take a merge that fails with source slot id 4, target slot id 7, source index 0 and target index 2. Today the swap is created inside the else branch with 4, 7, 0, 2 after the four entities. Afterwards the constructor creates it with the same entities and the same 4, 7, 0, 2, and the failing merge queues that object. The empty-stack check is not reached in either form. One difference remains: applying the same instance twice would queue the same swap object twice instead of two equal ones. The calculation that uses this class creates a new result each time it adds one to its result builder, so I do not expect that to matter.

The constructor keeps its parameters and their order, so that calculation needs no change. A test should pin down three cases with a substitute inventory system: a full merge clears the source's empty stacks and queues nothing, a partial merge does neither, and a failed merge queues exactly one swap and clears nothing. The failing case should use four different numbers for ids and indices, so that a transposed pair shows up once the swap is applied.

@@ -2,8 +2,8 @@
  * When applied, tries to merge the source item's stack into the target item's stack, and falls
  * back to swapping the two items. A merge that empties the source stack is followed by removing
  * empty stacks from the source entity. A failed merge queues a SwapItemsCalculationResult on the
- * returned LogicStateResult, so the swap runs as a further step. The slot ids and indices held
- * here serve only that swap.
+ * returned LogicStateResult, so the swap runs as a further step. That swap is prepared in the
+ * constructor, since the slot ids and indices serve nothing else.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Systems;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
@@ -21,15 +21,9 @@
 
         private readonly Entity mSourceItem;
 
-        private readonly int mSourceSlotId;
-
-        private readonly int mSourceSlotIndex;
+        private readonly SwapItemsCalculationResult mSwapFallback;
 
         private readonly Entity mTargetItem;
-
-        private readonly int mTargetSlotId;
-
-        private readonly int mTargetSlotIndex;
 
         public TryToMergeStacksOrSwapItemsCalculationResult(Entity source, Entity sourceItem, Entity target,
             Entity targetItem, int sourceSlotId, int targetSlotId, int sourceSlotIndex, int targetSlotIndex) :
@@ -38,10 +32,11 @@
             mSource = source;
             mSourceItem = sourceItem;
             mTargetItem = targetItem;
-            mSourceSlotId = sourceSlotId;
-            mTargetSlotId = targetSlotId;
-            mSourceSlotIndex = sourceSlotIndex;
-            mTargetSlotIndex = targetSlotIndex;
+
+            // The order here is source, target, items, ids, indices, which differs from this
+            // constructor's own parameters.
+            mSwapFallback = new SwapItemsCalculationResult(source, target, sourceItem, targetItem,
+                sourceSlotId, targetSlotId, sourceSlotIndex, targetSlotIndex);
         }
 
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem,
@@ -53,23 +48,17 @@
             IInventorySystem inventorySystem = gameworldInstance.MetaSystemsContext.InventorySystem;
 
             float movedAmount;
-            if (inventorySystem.MergeItemStacks(mSourceItem, mSource, mTargetItem, Target, out movedAmount))
+            if (!inventorySystem.MergeItemStacks(mSourceItem, mSource, mTargetItem, Target, out movedAmount))
             {
-                // For example, a source stack of 3 merged fully reads 0 and is cleared; a partial
-                // merge that leaves 1 keeps the source stack.
-                if (mSourceItem.GetStatusValueOrDefault(StackAmountStatusId, 0) <= 0)
-                {
-                    inventorySystem.RemoveEmptyItemStacks(mSource);
-                }
+                result.AddQueued(mSwapFallback);
+                return result;
             }
-            else
+
+            // For example, a source stack of 3 merged fully reads 0 and is cleared; a partial
+            // merge that leaves 1 keeps the source stack.
+            if (mSourceItem.GetStatusValueOrDefault(StackAmountStatusId, 0) <= 0)
             {
-                // The order here is source, target, items, ids, indices, which differs from this
-                // class's own constructor.
-                result.AddQueued(new SwapItemsCalculationResult(mSource,
-                    Target, mSourceItem, mTargetItem,
-                    mSourceSlotId, mTargetSlotId,
-                    mSourceSlotIndex, mTargetSlotIndex));
+                inventorySystem.RemoveEmptyItemStacks(mSource);
             }
 
             return result;
